A quantity row of a price list accepts a from quantity larger than its to quantity: a row covering 10 to 20 whose upper bound becomes 5 ends up as 10 to 5, a bracket no quantity can fall into. Keep the two bounds in order. The bound just assigned should win, and the other should follow it when they would cross, with its usual change notifications. An upper quantity of 0 still counts as no limit given and must not disturb the lower one. Rows being deserialized must keep exactly the values they were sent with.

The two quantity setters are independent today. QuantitaDa checks that the incoming value differs from mQuantitaDa, raises the changing notification, assigns and raises the changed notification; QuantitaA does the same with its own field. Neither looks at the other, and the comment above the pair says so outright, even giving 10 with 5 as a combination that is stored as given.

That combination is meaningless for a bracket. If a row stands at 10 to 20 and QuantitaA becomes 5, the present setter leaves mQuantitaDa at 10 and stores 5, so the row says "from 10 to 5". No quantity is both at least 10 and at most 5, so any price lookup that compares against both bounds probably skips the row without complaint, and the price entered on it never applies.

The obvious remedy is to throw when the bounds cross, but properties are assigned one at a time. Moving a row from 10–20 to 30–40 by setting QuantitaDa first passes through 30 with 20, and an exception there would reject a perfectly good final pair just because of the order of the assignments. Callers that do this rightly today would start to fail, so I rule it out.

Swapping the two values has a similar flaw. On the same move, setting QuantitaDa to 30 would turn the row into 20–30, and the following QuantitaA of 40 would leave 20–40, which nobody asked for. What I want is a rule under which any valid pair, assigned in either order, ends up exactly as given.

Letting the last assigned bound win and dragging the other along has that property. From 10–20, QuantitaDa set to 30 first takes QuantitaA to 30, and QuantitaA set to 40 then lands on 30–40. Going down to 1–5 with QuantitaA first gives 5–5, and QuantitaDa set to 1 then gives 1–5. In general the second assignment of a valid pair never crosses the first, so it never drags it. For the inverted example, 10–20 with QuantitaA set to 5 now yields 5–5 instead of 10–5.

Zero needs care. A decimal field starts at 0, so a fresh row has an upper quantity of 0 before anyone gives one, and a row may well be kept that way to mean there is no limit. If 0 took part in the comparison, setting QuantitaA to 0 on a 10–20 row would wipe the lower bound down to 0. So an upper quantity of 0 is left out on both sides: QuantitaDa set to 10 on a fresh row gives 10 with 0, as it does now, and clearing QuantitaA on 10–20 gives 10 with 0, also as now.

The follower must notify just like the bound that was assigned, otherwise a bound grid would keep showing the old number. I also care about what a listener sees midway. If the follower moves first, the pair stays ordered at every notification: 10–20 with QuantitaDa set to 30 goes through 10–30 and then 30–30. Assigning first and correcting afterwards would expose 30–20 to handlers of the changed event for QuantitaDa.

I cannot simply have each setter call the other property. Take a row that already holds 10 with 5 and receives QuantitaDa 7. The QuantitaDa setter would ask for QuantitaA 7, whose setter would find 7 below the stored 10 and ask for QuantitaDa 7, whose setter would still find 5 in the upper field, and so on without end. Two small private methods that only notify and assign avoid this; the setters decide, the methods carry out. Neither needs its own equality test, because a strict crossing already implies that the follower's value differs.

Deserialization goes through the same setters, since the DataMember attributes sit on the properties. A row sent as 10 with 5 would silently arrive as 5–5, while its mStatoOperazione would carry whatever state the sender had, possibly unchanged, and the two sides would disagree about the data. The serialization callbacks let me switch the rule off while the members are being filled in and back on afterwards. The flag has no DataMember attribute, so the serialized shape stays as it is, and its default of false suits rows built with a constructor.

Rows materialised from the temporary table are another matter. Their loader probably assigns the mapped properties too, and I have no hook for it here. For ordered rows and for rows with an upper quantity of 0 the result is the same as today in either order. A row already saved inverted would be straightened in memory as it loads, and whether that should also mark it for saving still has to be checked against the loader.

On the caller side, the list manager turns a row from Unchanged to Modified, and gives a row whose IdValidita is 0 its identifiers and the Added state. It probably does so in response to these notifications, in which case the extra one from the follower finds the state already set and does no harm. There is one cost I accept: a mistyped upper bound of 5 on a 10–20 row pulls the lower bound down, and the user has to restore it. The change is at least visible on the row, unlike a bracket that silently never matches.

A test should pin down the pair after each assignment: 10–20 with QuantitaA 5 gives 5–5, 10–20 with QuantitaDa 30 gives 30–30, and 30–40 is reached in both orders. It should check that QuantitaA 0 leaves QuantitaDa at 10, that the follower's notifications come before those of the assigned bound, and that a row holding 10 with 5 survives a serialization round trip untouched. After that round trip, setting QuantitaDa to 7 should give 7–7, which shows both that the rule is active again and that the setters do not chase each other.

@@ -4,7 +4,9 @@
  * and number, list and article codes, a from and to quantity pair, a unit value, four discount
  * fields, a discount amount and an operation state. Each setter compares with the stored value
  * and, only on a change, raises a changing notification, assigns, then raises a changed
- * notification. Four sealed subclasses in ScalaQta.cs derive from it without adding members:
+ * notification. The two quantity setters also move the other bound, with its own notifications,
+ * when the new value would leave the pair inverted.
+ * Four sealed subclasses in ScalaQta.cs derive from it without adding members:
  * Aziendale and Anagrafico, each for Cliente and Fornitore.
  */
 using System.Runtime.Serialization;
@@ -45,6 +47,29 @@
         /// column of the same name.
         /// </summary>
         TempTableColumnState mStatoOperazione;
+        /// <summary>
+        /// True while the serializer is filling the members, so that the quantity pair is taken
+        /// exactly as it was sent. It is not a DataMember and is never serialized.
+        /// </summary>
+        bool mInDeserializzazione;
+
+        /// <summary>
+        /// Suspends the alignment of the quantity bounds before the members are read.
+        /// </summary>
+        [OnDeserializing]
+        void InizioDeserializzazione(StreamingContext context)
+        {
+            mInDeserializzazione = true;
+        }
+
+        /// <summary>
+        /// Resumes the alignment of the quantity bounds once all the members have been read.
+        /// </summary>
+        [OnDeserialized]
+        void FineDeserializzazione(StreamingContext context)
+        {
+            mInDeserializzazione = false;
+        }
 
         /// <summary>
         /// IdListino, IdValidita and IdRiga are plain integers with no checks in this class;
@@ -160,8 +185,11 @@
         }
 
         /// <summary>
-        /// QuantitaDa and QuantitaA map to columns QtaDa and QtaA. No code in this class relates
-        /// them, so QuantitaDa 10 with QuantitaA 5 is stored as given.
+        /// QuantitaDa and QuantitaA map to columns QtaDa and QtaA. The bound assigned last wins:
+        /// if the two would cross, the other one is moved to the same value, so setting QuantitaA
+        /// to 5 on a row from 10 to 20 gives 5 to 5. A valid pair can be assigned in either order.
+        /// A QuantitaA of 0 means that no upper limit is given and never moves QuantitaDa.
+        /// Deserialized pairs are stored as given.
         /// </summary>
         [DataMember(Name = "QL7")]
         [Column(Name = "QtaDa")]
@@ -172,9 +200,13 @@
             {
                 if (mQuantitaDa != value)
                 {
-                    RaiseNotifyPropertyChanging(nameof(QuantitaDa));
-                    mQuantitaDa = value;
-                    RaiseNotifyPropertyChanged(nameof(QuantitaDa));
+                    // The upper bound moves first, so that no handler sees this assignment
+                    // invert the pair.
+                    if (!mInDeserializzazione && mQuantitaA != 0 && value > mQuantitaA)
+                    {
+                        AssegnaQuantitaA(value);
+                    }
+                    AssegnaQuantitaDa(value);
                 }
             }
         }
@@ -188,9 +220,12 @@
             {
                 if (mQuantitaA != value)
                 {
-                    RaiseNotifyPropertyChanging(nameof(QuantitaA));
-                    mQuantitaA = value;
-                    RaiseNotifyPropertyChanged(nameof(QuantitaA));
+                    // As above, the other bound moves first; 0 is no limit and leaves it alone.
+                    if (!mInDeserializzazione && value != 0 && value < mQuantitaDa)
+                    {
+                        AssegnaQuantitaDa(value);
+                    }
+                    AssegnaQuantitaA(value);
                 }
             }
         }
@@ -339,5 +374,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the lower bound and raises its notifications without looking at the upper one.
+        /// The setters use these two methods rather than each other's property, which could
+        /// recurse without end on a row that is already inverted.
+        /// </summary>
+        void AssegnaQuantitaDa(decimal value)
+        {
+            RaiseNotifyPropertyChanging(nameof(QuantitaDa));
+            mQuantitaDa = value;
+            RaiseNotifyPropertyChanged(nameof(QuantitaDa));
+        }
+
+        /// <summary>
+        /// Stores the upper bound and raises its notifications without looking at the lower one.
+        /// </summary>
+        void AssegnaQuantitaA(decimal value)
+        {
+            RaiseNotifyPropertyChanging(nameof(QuantitaA));
+            mQuantitaA = value;
+            RaiseNotifyPropertyChanged(nameof(QuantitaA));
+        }
     }
 }
